Long names in the main window's lists cannot be read in full. In item rows the name column trims overflowing text with an ellipsis, but nothing reveals the rest, so two long names that differ only at the end look the same. Recent entries have the opposite problem: their label is never trimmed, so a long entry simply grows past the available width. Both lists should shorten text that does not fit and show the full text on hover. For a row that means the name and its details. Recent entries keep their current command behaviour.

The two templates handle long text inconsistently. In ItemRowTemplate the grid uses "Auto,*,Auto": the icon and details take their natural width, and the name takes whatever is left, with TextTrimming.CharacterEllipsis. That keeps the row tidy, but once the name is cut there is no way to see the hidden part. In RecentItemTemplate the label is a plain TextBlock with no trimming inside a left-aligned button. A long entry therefore asks for as much width as its text needs and gets clipped or pushes past the list edge, and it has no tooltip either.

The fix has two parts. The recent entry label gets the same CharacterEllipsis trimming the row name already uses, so both lists shorten text the same way. Then each template gets a tooltip that carries the full text. For a recent entry the tooltip binds with an empty path, exactly like the label and the CommandParameter, so it shows the item itself. For a row it shows the name and, on a second line, the details. Details sit in an Auto column and are never trimmed, but hovering a row and seeing everything about it is more useful than seeing only the name again.

I could put the row tooltip on the name TextBlock alone. That would only respond when the pointer is over the glyphs of the name, not over the icon, the details or the gap between columns. I would rather attach it to the grid and give the grid Brushes.Transparent as its background. A Grid with a null background only hit-tests its children, so without the transparent brush the gaps would not raise the tooltip. Brushes already comes from Avalonia.Media, which the file imports.

To combine the name and details I use a MultiBinding over "Name" and "Details". The obvious shortcut is StringFormat "{0}\n{1}", but that leaves a trailing blank line whenever Details is null or empty. It also shows a tooltip made only of a newline when neither value is present. Instead, the MultiBinding uses a FuncMultiValueConverter backed by a small static helper, JoinToolTipLines. The helper skips null, empty and AvaloniaProperty.UnsetValue parts and joins the rest with "\n". If nothing is left it returns null, and a null tip means no tooltip appears at all. The helper takes its parameter as a fully qualified System.Collections.Generic.IEnumerable. That way I add no using that might collide with implicit global usings. The only new import is Avalonia.Data.Converters for FuncMultiValueConverter. The loop concatenates strings instead of using LINQ or a list for the same reason.

Two examples. Take a row whose Name is "Quarterly report archive 2019 final copy" and whose Details is "4.2 MB", in a list narrow enough that the name trims. Today the row shows "Quarterly report arch…" and "4.2 MB", and hovering does nothing. With the change the row looks the same, and hovering anywhere on it shows "Quarterly report archive 2019 final copy" with "4.2 MB" on the next line. If Details is an empty string, the tooltip holds just the name, with no blank line after it. For a recent entry whose text is wider than the list, today the button grows to the full text width. With the change the label is trimmed to the width the list offers, and the tooltip shows the whole entry. The command and its parameter are unchanged.

Edge cases. While a row is being recycled or its DataContext is briefly null, both bindings yield null or unset, the helper returns null, and no stray tooltip appears. The helper treats UnsetValue as absent for the same reason. Missing properties on a bound item already degrade the visible text, and the tooltip degrades the same way rather than showing "(unset)". Trimming on the recent label only takes effect when the parent actually constrains width. A left-aligned button still measures against the available width, so inside a normal list it trims. If a parent measures with infinite width, nothing trims, and the tooltip still shows the full text.

Nothing outside this file needs to change. The window is created as a MainWindow with the view model as its DataContext, and the templates still bind PickFoundCommand, Name, Details and Icon by the same paths. The header comment and the grid comment need updating. The header should now mention trimming and tooltips for both templates. The grid comment should say the trimmed name can be read in full from the row's tooltip.

A test should render a row with a long Name and a Details value and check that the grid's ToolTip.Tip is "name\ndetails". It should repeat this with null Details, expecting the name alone, and with both values null, expecting no tip. For a recent entry it should check that Tip equals the item and that the label's TextTrimming is CharacterEllipsis. The helper can also be tested directly with an UnsetValue mixed into the parts, to confirm it is skipped.

@@ -3,13 +3,15 @@
  * as a link-styled button: its command comes from the window's data context, and its parameter is
  * the item itself. The second lays out an icon, a name and details in a three-column grid. Both
  * create fresh controls for each item and bind by property name, so bound items must expose the
- * named properties.
+ * named properties. Text in both templates is trimmed with an ellipsis when space runs out, and a
+ * tooltip shows it in full: the entry itself for a recent entry, the name and details for a row.
  */
 namespace PstKit.App.Views;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -31,8 +33,13 @@
         });
         // An empty-path binding passes the whole item as the command parameter.
         button.Bind(Button.CommandParameterProperty, new Binding());
+        // The tooltip shows the whole entry, so text trimmed by the layout can still be read.
+        button.Bind(ToolTip.TipProperty, new Binding());
 
-        var text = new TextBlock();
+        var text = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         text.Bind(TextBlock.TextProperty, new Binding());
         // A resource observable keeps the brush current if the AccentBrush resource changes.
         text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("AccentBrush"));
@@ -44,11 +51,19 @@
     private static readonly FuncDataTemplate<object> ItemRowTemplate = new((_, _) =>
     {
         // With "Auto,*,Auto", the icon and details take only their own width, and the name fills
-        // the rest, trimmed with an ellipsis when it overflows.
+        // the rest, trimmed with an ellipsis when it overflows. The row's tooltip shows it in full.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            // A transparent background lets the whole row, gaps included, raise the tooltip.
+            Background = Brushes.Transparent
         };
+        // The tooltip puts the name and the details on separate lines and leaves out empty parts.
+        grid.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            Bindings = { new Binding("Name"), new Binding("Details") },
+            Converter = new FuncMultiValueConverter<object?, string?>(JoinToolTipLines)
+        });
 
         var icon = new PathIcon
         {
@@ -82,4 +97,21 @@
 
         return grid;
     });
+
+    // Joins the non-empty values of a row's tooltip with line breaks. A row without details gets
+    // only its name, and a row with neither gets no tooltip at all, since a null tip shows nothing.
+    private static string? JoinToolTipLines(System.Collections.Generic.IEnumerable<object?> parts)
+    {
+        string? result = null;
+        foreach (var part in parts)
+        {
+            var line = ReferenceEquals(part, AvaloniaProperty.UnsetValue) ? null : part?.ToString();
+            if (string.IsNullOrEmpty(line))
+            {
+                continue;
+            }
+            result = result is null ? line : result + "\n" + line;
+        }
+        return result;
+    }
 }
